The fight-rule tests only check the middle of each rule, so their edges can break without any test failing. Nothing covers a level below the first AI table entry, or a normal level asked to keep its own AI. The stat caps are only checked in one direction, and healing by zero or at full life is never tried. A second repeat of a won level is not checked for paying the same halved gold. A lost boss fight is not checked for skipping the crystal roll and the unlock. These edge cases should be covered.

The file tests fight rules through public entry points. `AiAfterSetup` calls `SetupMatch` with or without the AI override and reads `Node(levelId).Ai`. The clamp test sets `data.Upgrade` and reads the resulting life, damage and defense. The heal test moves `currentLifePoints` with `HealCharacter`. The reward tests run whole fights through `Flows.FightLevel` and read the win screen texts and `GameData`. Each test checks the ordinary path, and most of them stop exactly where the rule described in the comment above them starts to matter.

The AI rule says to take the first table entry above the level id, with entries at levels 2, 4 and 1000. The current asserts hit levels 1, 2, 3 and 4. Level 0 sits below every entry, so it is the natural lower bound, and the rule gives it the entry at 2, which is AI 0. The comment also says a level set up with setAi false keeps its own AI, and names Levels/Level5 with AI 0. No assert touches level 5, so I add AiAfterSetup(5, false) expecting 0.

Order matters here. `SetupMatch` writes into the node's `Info.Ai`, and the existing test relies on that by checking (4, false) before (4, true). Calling (3, false) after (3, true) would prove nothing, because the node already holds 1. Both new asserts therefore use nodes no earlier call has touched, and they go at the end of the method.

The clamp test pushes health and damage to +1e6 and armor to -1e6. It checks life 5100 (5000 plus the 100 of saved extra cap), the opponent's `ExtraDamage` 500, and the player's `Defense` -500. The comment states the clamp is symmetric, plus or minus the cap plus the extra cap, but only one sign is exercised for each of damage and armor. A clamp written as a plain Min, or with the lower bound forgotten, would pass. So I add a second begin with `StatsUpgrade(0f, -1e6f, 1e6f, ...)`. Only health has extra cap in this test, so damage must land on -500 on `GetControlsScript(2).ExtraDamage` and armor on 500 on `GetControlsScript(1).Defense`.

I leave the existing `ExtraDamage` of 2 on the player's own controls unchecked in the new block. What it holds after a negative damage upgrade does not follow from the rule in the comment, and guessing a number there would pin behaviour nobody has described. I also leave the custom upgrade and the life floor alone. The floor is already covered at -1e6, and whether a negative custom upgrade is floored is not stated anywhere.

In the heal test, the comment says `HealCharacter` ignores non-positive amounts, but only -5 is tried. Zero is the boundary of "non-positive". A guard written as `amount < 0` instead of `amount <= 0` would slip past the current test, although the observable result of adding zero is the same. The real risk is a check that treats zero as a request to refill or reset. Asserting that healing by 0f leaves 10 in place costs one line.

The other end matters too. After healing by 1e6f clamps to `lifePoints`, a further small heal of 5 must still leave `currentLifePoints` equal to `lifePoints`. That catches a clamp applied only when the amount alone exceeds the maximum, rather than when the sum does. The amounts go in as floats, matching the existing `1e6f` call.

The repeat test wins Level 3 once and then repeats it once. The rule comes from `_percentGoldByRepeat` 0.5 and `_percentGemsByRepeat` 0. A repeat should pay half of 95, shown as 47 on the screen. Two things go unchecked today. First, the halved gold only appears in the `WinGold` text, and nothing confirms it reaches `data.Gold`. Second, a third fight could compound the reduction, for example by halving again from a stored "last reward", and nothing would notice.

The lost-fight test shows gold is credited by the time `FightLevel` returns, because it asserts `data.Gold` is 5 right after. So I record `data.Gold` just before the first repeat. After it I expect the total to be that value plus 47, and after a second repeat plus 94. The screen must again read "100", "47" and "0". There must still be no crystal and a single crystal in total, and `MapLevel` must stay 3. I use a delta rather than an absolute figure, so the check does not rest on whatever gold the first win left behind.

The last gap is a lost boss fight. Level 3 has crystal chance 1, so a crystal rolled on any finish, not only on a first win, would always show. Only a lost fight tells "first win" apart from "first finish". I add a test that starts a new game, sets `MapLevel` to 2 and refreshes the stage manager, as the crystal test does. It then weakens the player with the same `StatsUpgrade(-1e6f, -1e6f, ...)` the existing loss test uses and fights level 3 with `FightLevel(3, false)`. It expects `LostTitle`, no `CrystalReward`, a crystal total of 0 and `MapLevel` still 2.

The crystal total starts at 0 on a new game, since the crystal test reads exactly 1 after one win. I leave out the gold, experience and gem figures for this loss. The zero-health star entry of Level 3 and its defeat share are not given anywhere I can rely on. Asserting them would mean inventing numbers.

The comments above the AI test, the clamp test, the heal test and the repeat test each get a clause for the new cases, so they keep describing what the test checks. Nothing existing is loosened, and the helper methods stay as they are.

@@ -22,7 +22,9 @@
     }
 
     // GameSetup _classesAiPoints (level 2 -> 0, 4 -> 1, 1000 -> 2): the first entry above the level id;
-    // Boss levels and setAi false keep the level's own AI (Levels/Level3 1, Levels/Level5 0).
+    // Boss levels and setAi false keep the level's own AI (Levels/Level3 1, Levels/Level5 0); level 0,
+    // below every table entry, takes the first entry. SetupMatch writes into the node, so each new case
+    // uses a node no earlier call has touched.
     [Fact]
     public void SetupMatchTakesTheAiOfTheFirstTableEntryAboveTheLevelForNormalLevels()
     {
@@ -32,11 +34,13 @@
         Assert.Equal(0, AiAfterSetup(4, false));
         Assert.Equal(2, AiAfterSetup(4, true));
         Assert.Equal(1, AiAfterSetup(2, true));
+        Assert.Equal(0, AiAfterSetup(0, true));
+        Assert.Equal(0, AiAfterSetup(5, false));
     }
 
     // GameSetup _statsCap health 5000, damage 500, armor 500: player stats are clamped to +-(cap + the
     // saved extra cap); damage goes to the opponent's controls and back; life is floored at 1; a custom
-    // upgrade skips the cap.
+    // upgrade skips the cap. Both bounds hold: negative damage and positive armor stop at -500 and 500.
     [Fact]
     public void FightStatsAreClampedToTheCapsWithALifeFloorAndCustomUpgradesSkipTheCap()
     {
@@ -50,6 +54,11 @@
         Assert.Equal(-500, UFE.GetControlsScript(1).Defense);
         Assert.Equal(2, UFE.GetControlsScript(1).ExtraDamage);
 
+        data.Upgrade = new StatsUpgrade(0f, -1e6f, 1e6f, 0f, 0f, 0f);
+        Begin(0);
+        Assert.Equal(-500, UFE.GetControlsScript(2).ExtraDamage);
+        Assert.Equal(500, UFE.GetControlsScript(1).Defense);
+
         data.Upgrade = new StatsUpgrade(-1e6f, 0f, 0f, 0f, 0f, 0f);
         Begin(0);
         Assert.Equal(1, UFE.GetPlayer(1).lifePoints);
@@ -59,7 +68,8 @@
         Assert.Equal(9000, UFE.GetPlayer(1).lifePoints);
     }
 
-    // HealCharacter ignores non-positive amounts and stops at the maximum life.
+    // HealCharacter ignores non-positive amounts (zero included) and stops at the maximum life, also
+    // when healing again at full life.
     [Fact]
     public void HealingAddsPositiveAmountsUpToTheMaximumLife()
     {
@@ -69,15 +79,20 @@
         player.currentLifePoints = 10;
         GameManager.Instance.HealCharacter(1, -5);
         Assert.Equal(10, player.currentLifePoints);
+        GameManager.Instance.HealCharacter(1, 0f);
+        Assert.Equal(10, player.currentLifePoints);
         GameManager.Instance.HealCharacter(1, 20);
         Assert.Equal(30, player.currentLifePoints);
         GameManager.Instance.HealCharacter(1, 1e6f);
+        Assert.Equal(player.lifePoints, player.currentLifePoints);
+        GameManager.Instance.HealCharacter(1, 5f);
         Assert.Equal(player.lifePoints, player.currentLifePoints);
     }
 
     // Level 3 (Boss, crystal chance 1): the first three-star win pays 75 + 20 gold, 2 + 1 gems, 80 + 20
     // experience, a crystal and unlocks; a repeat pays half the gold, no gems (GameSetup
-    // _percentGoldByRepeat 0.5, _percentGemsByRepeat 0), full experience, no crystal, no unlock.
+    // _percentGoldByRepeat 0.5, _percentGemsByRepeat 0), full experience, no crystal, no unlock. Every
+    // later repeat pays the same halved gold into the save; the reduction does not compound.
     [Fact]
     public void OnlyTheFirstWinRollsACrystalAndUnlocksWhileRepeatsPayReducedGoldAndGems()
     {
@@ -92,11 +107,21 @@
         Assert.Equal(3, data.MapLevel);
 
         Flows.ContinueToMap();
+        int goldBeforeRepeat = data.Gold;
         Flows.FightLevel(3);
         Assert.Equal(new[] { "100", "47", "0" }, new[] { Text("WinExperience"), Text("WinGold"), Text("WinGems") });
         Assert.False(Flows.Shows("CrystalReward"));
         Assert.Equal(1, data.fireCrystalAmount + data.iceCrystalAmount + data.poisonCrystalAmount + data.lightCrystalAmount);
         Assert.Equal(3, data.MapLevel);
+        Assert.Equal(goldBeforeRepeat + 47, data.Gold);
+
+        Flows.ContinueToMap();
+        Flows.FightLevel(3);
+        Assert.Equal(new[] { "100", "47", "0" }, new[] { Text("WinExperience"), Text("WinGold"), Text("WinGems") });
+        Assert.False(Flows.Shows("CrystalReward"));
+        Assert.Equal(1, data.fireCrystalAmount + data.iceCrystalAmount + data.poisonCrystalAmount + data.lightCrystalAmount);
+        Assert.Equal(3, data.MapLevel);
+        Assert.Equal(goldBeforeRepeat + 94, data.Gold);
     }
 
     // A lost Level 1 pays (int)(30 x 0.25) experience (LevelProgress _percentGainedDefeat) and the
@@ -114,4 +139,20 @@
         Assert.Equal(5, data.Gold);
         Assert.Equal(0, data.MapLevel);
     }
+
+    // Losing Level 3 (Boss, crystal chance 1) is no first win: it rolls no crystal and unlocks nothing.
+    [Fact]
+    public void ALostBossFightRollsNoCrystalAndUnlocksNothing()
+    {
+        Flows.NewGameToMap();
+        GameData data = SaveManager.Instance.GameData;
+        data.MapLevel = 2;
+        MapStageManager.Instance.Refresh();
+        data.Upgrade = new StatsUpgrade(-1e6f, -1e6f, 0f, 0f, 0f, 0f);
+        Flows.FightLevel(3, false);
+        Assert.True(Flows.Shows("LostTitle"));
+        Assert.False(Flows.Shows("CrystalReward"));
+        Assert.Equal(0, data.fireCrystalAmount + data.iceCrystalAmount + data.poisonCrystalAmount + data.lightCrystalAmount);
+        Assert.Equal(2, data.MapLevel);
+    }
 }
